Several updater tests can pass for the wrong reason. The up-to-date test checks only the total request count after two runs, so an updater that fetched fewer files on the first run and more on the second would also reach four. The failed-install test never shows that `Category=Other` was written by the second run, or that the second run finished the install. The fatal-error tests do not check that no product files were written. The proxy tests do not check how many requests each server answered. Each outcome should be tied to the run or route that is meant to produce it.

These tests run the built updater against a local `UpdateServer` and then inspect the product folder, the exception log and the server's request counter. Most assertions check that something exists. Few check when it appeared or which route delivered it, and that gap is where a faulty updater could still pass.

The clearest case is `UpdateIsInstalledOnceThenFoundUpToDate`. Its comment says the first run asks for update.txt, one.txt and two.txt, and the second run asks only for update.txt. The test asserts just `Assert.Equal(4, server.Requests)` after both runs. Suppose the first run fetched only update.txt and one.txt, and the second run fetched update.txt and two.txt. That is two plus two, still four, and the test passes. The listing check after the first run does not catch this either. It reads `Files=one.txt;two.txt` from update.txt, and the updater may copy that line straight from the server without having fetched two.txt. So I check the counter once per run: three after the first run and four after the second. I also check that two.txt exists after the first run. Under the present assertions, the split example passes. Under the new ones, it fails at `Assert.True(File.Exists(updater.ProductFile("two.txt")))`, since two.txt was not fetched on the first run.

After the second, up-to-date run I also check that update.txt still holds the same listing and that no exception log exists. A run that hit an exception and still exited 0 would otherwise look clean. I base this on `FailedInstallIsReportedAtTheNextStart`. There, `ExceptionLog` is read only after a run that had something to report, so it is probably written only when there is one.

`FailedInstallIsReportedAtTheNextStart` has a sequencing weakness. The first run fails to write two.txt because a directory has that name. The test then checks that update.txt is missing and that UpdateLibrary's log mentions two.txt. After the second run it checks that `ExceptionLog` contains `Category=Other`. Nothing shows that the entry came from the second run. If the updater logged the install failure under `Category=Other` during the first run and ignored the kept log at the next start, the assertion would still hold. Asserting that `ExceptionLog` does not exist right after the first run closes this gap. The test's own comment says the exception is kept in UpdateLibrary's log and the run exits 0, so the first run should leave nothing in the updater's log.

The same test also stops short of the recovery. After the directory is deleted, the second run should report the old failure and then install normally, because no saved listing exists yet. Today the test only checks the report and the removal of UpdateLibrary's log. I add checks that two.txt is now a file and that update.txt holds the full listing. I also update the comment above those checks so it mentions the install as well as the report.

`NewerEngineIsAFatalClientError` asserts that update.txt was not written, but a faulty updater could download one.txt or two.txt before noticing the engine version and only then fail. The fatal exit should leave the product folder alone, so I assert that neither one.txt nor two.txt exists. I do not assert a request count here. How many requests the updater makes before it reads the engine version depends on code I have not checked, so that count could be wrong.

`MissingConfigurationIsAFatalError` checks the exit code and the category. The URL points at port 1, so nothing can be fetched anyway, but a fatal configuration error should also leave no listing behind. One `Assert.False` on update.txt states that without depending on the network.

`ActiveProxySettingsCarryTheCheck` relies on the `.invalid` host never resolving, so any file that arrives must have come through the proxy. It checks only one.txt. I add a check that update.txt holds the full listing and that the proxy answered exactly three requests. That rules out an updater that fetched one file through the proxy and then quietly gave up on the rest. The count assumes `UpdateServer` counts proxied requests the same way as direct ones. The existing test already shows the server answering them, so it probably does.

`MalformedProxyAddressIsSavedInactiveAndNotUsed` checks that the setting was saved as `IsActive=False` and that update.txt exists. If the updater also tried the bad proxy for some files and failed on them, update.txt alone would not show it. Asserting `Assert.Equal(3, server.Requests)` ties the outcome to the direct route: the server itself answered every file request.

I considered adding new test methods for these scenarios, but each weakness belongs to a scenario that already exists and already builds the right server and updater. Extending the existing cases keeps each assertion next to the setup it depends on and avoids starting another server per check. I also considered checking the contents of two.txt. Only one.txt's content ("one") appears in the tests, so for two.txt I assert only that it exists as a file.

Every existing assertion stays. The changes only add checks and correct the comments. The first test's request-count comment now describes each run separately, and the failed-install comment now says the second run also installs the update.

@@ -22,12 +22,17 @@
       {
         Assert.Equal(0, updater.Run());
         Assert.Equal("one", File.ReadAllText(updater.ProductFile("one.txt")));
+        Assert.True(File.Exists(updater.ProductFile("two.txt")));
         Assert.Contains("Files=one.txt;two.txt", File.ReadAllText(updater.ProductFile("update.txt")));
+        // The first run asks for update.txt, one.txt and two.txt.
+        Assert.Equal(3, server.Requests);
 
         Assert.Equal(0, updater.Run());
-        // There are four requests: update.txt, one.txt and two.txt on the first run, then only
-        // update.txt once the saved listing matches.
+        // The second run asks only for update.txt once the saved listing matches. A split such as
+        // two requests on each run would also total four, so the first run is counted on its own.
         Assert.Equal(4, server.Requests);
+        Assert.Contains("Files=one.txt;two.txt", File.ReadAllText(updater.ProductFile("update.txt")));
+        Assert.False(File.Exists(updater.ExceptionLog));
       }
     }
 
@@ -41,6 +46,9 @@
         string log = File.ReadAllText(updater.ExceptionLog);
         Assert.Contains("Category=Client", log);
         Assert.Contains("EngineUpdateFound", log);
+        // The fatal exit leaves the product folder untouched.
+        Assert.False(File.Exists(updater.ProductFile("one.txt")));
+        Assert.False(File.Exists(updater.ProductFile("two.txt")));
         Assert.False(File.Exists(updater.ProductFile("update.txt")));
       }
     }
@@ -58,13 +66,18 @@
         Assert.Equal(0, updater.Run());
         Assert.False(File.Exists(updater.ProductFile("update.txt")));
         Assert.Contains("two.txt", File.ReadAllText(updateLibraryLog));
+        // Nothing reaches the updater's own exception log yet, so whatever it holds after the
+        // next run was written by that run.
+        Assert.False(File.Exists(updater.ExceptionLog));
 
         Directory.Delete(updater.ProductFile("two.txt"));
         Assert.Equal(0, updater.Run());
-        // The second run is expected to log the kept exception as Category=Other and remove
-        // UpdateLibrary's log.
+        // The second run is expected to log the kept exception as Category=Other, remove
+        // UpdateLibrary's log and then install the update, since no listing was saved before.
         Assert.Contains("Category=Other", File.ReadAllText(updater.ExceptionLog));
         Assert.False(File.Exists(updateLibraryLog));
+        Assert.True(File.Exists(updater.ProductFile("two.txt")));
+        Assert.Contains("Files=one.txt;two.txt", File.ReadAllText(updater.ProductFile("update.txt")));
       }
     }
 
@@ -77,6 +90,7 @@
         File.Delete(updater.DatPath);
         Assert.Equal((int)ClientUpdaterExitCode.FatalExceptionOccurred, updater.Run());
         Assert.Contains("Category=Client", File.ReadAllText(updater.ExceptionLog));
+        Assert.False(File.Exists(updater.ProductFile("update.txt")));
       }
     }
 
@@ -91,6 +105,9 @@
         updater.SaveProxySettings(proxy.Url);
         Assert.Equal(0, updater.Run());
         Assert.Equal("one", File.ReadAllText(updater.ProductFile("one.txt")));
+        Assert.Contains("Files=one.txt;two.txt", File.ReadAllText(updater.ProductFile("update.txt")));
+        // Every request, not only the first, went through the proxy.
+        Assert.Equal(3, proxy.Requests);
       }
     }
 
@@ -106,6 +123,8 @@
         Assert.Equal(0, updater.Run());
         Assert.Contains("IsActive=False", File.ReadAllText(updater.ProxySettingsPath));
         Assert.True(File.Exists(updater.ProductFile("update.txt")));
+        // The server itself answered update.txt, one.txt and two.txt.
+        Assert.Equal(3, server.Requests);
       }
     }
   }
